When spirits are buffed one at a time, each interval draws from every supported spirit, including those still carrying the buff from an earlier interval. If the buff lasts longer than the interval, a pulse often lands on a spirit that already has it while its neighbours get nothing. Designers need an opt-in setting on the modifier that makes the single random pick favour spirits without a running buff. When every spirit is already buffed, a pulse should still pick one. Existing assets, and modifiers that buff all spirits at once, must behave exactly as they do today.

The modifier has two modes. With applyToAllSpirits set, the whole flattened list comes back and everyone is buffed. Otherwise PickSpirit takes one entry from pickList with Random.Range. That draw looks only at the list's length. Nothing in it knows whether the chosen spirit is still carrying the speed modifier from an earlier pulse.

This matters as soon as buffDuration is longer than buffInterval, and both are plain public floats that a designer can set that way. The buffs are then meant to overlap, and the natural expectation is that they spread over the spirits. A uniform draw repeats itself instead. What a repeat does to the spirit itself depends on how the upgrade handler treats the same modifier instance applied twice, which still has to be checked. In either case another spirit is left without a buff that it could have had.

Take buffInterval 5, buffDuration 12 and three spirits A, B and C, each listed once, with a wave running. Pulses come at roughly 5, 10, 15 and 20 seconds. Suppose A is picked at 5, so it holds the buff until about 17. Today the pulse at 10 picks A again one time in three. The chance that the first three pulses reach three different spirits is 1 × 2/3 × 1/3, or 2 in 9.

With the preference on, the pulse at 10 can only choose B or C. If it takes B, which then holds until about 22, the pulse at 15 must take C. At 20, A has lost its buff while B and C still have theirs, so A is the only candidate. All three spirits are reached in the first three pulses every time, and the rotation follows from the timers without any explicit ordering.

I want this as a separate public bool, preferUnbuffedSpirits, and not as a change to the default pick. Existing assets are balanced around the uniform draw, and a bool that an asset has never stored comes up false in Unity. EditLightningMod sets buffDuration, buffInterval, applyToAllSpirits, effectVfx and baseSpeedMod on one of these modifiers at runtime. All of those fields keep their names and types, so that code goes on working and simply leaves the new option as it finds it.

The next question is how to know that a spirit is buffed. One choice is to store an expiry time when the buff is applied and compare it with the clock. I don't like that, because the removal timer counts each fixed update as 0.02 s, whatever the real step is. With any other fixed step, a clock-based expiry would disagree with the moment at which the modifier really comes off.

Asking the upgrade handler whether it holds the modifier would be the other route. All I can rely on there is ApplyModifier and RemoveModifier, and I won't build on a query that may not exist. Counting in the two places where this class applies and removes the buff is exact by construction. The record changes exactly when the modifier does, and it needs nothing from other classes.

It has to be a count and not a simple set. A spirit supported by two beams appears twice in the flattened list, so in all-spirits mode it is buffed twice and gets two timers. The fallback pick can also give a second buff to a spirit that already has one. With a set, the first timer to finish would declare the spirit free while a second one is still running. With a count per spirit, the entry disappears only when the last timer ends.

Order matters when the buff is applied. StartCoroutine runs the routine up to its first yield straight away, so a buffDuration of 0 finishes the timer before the call returns. The count therefore has to go up before the timer starts; otherwise the decrement would look up an entry that is not there. RemoveModifier needs the spirit as well as its handler for this. It is a private method, so its signature can take the extra parameter freely.

I keep the count in both modes and whether or not the option is on. It costs one dictionary update on apply and one on removal, and it means that a runtime switch of mode or option starts from correct information. If applyToAllSpirits is turned off halfway through a buff, the next single pick already knows who is covered. The count also covers buffs applied with an earlier baseSpeedMod, which is right, since those spirits are still under a timed buff from this modifier.

When nobody is free, the filter hands back the full list and the pick becomes the uniform draw of today. Skipping the pulse would be the stricter reading, but it would make the option a downgrade for a tower with a single spirit and a long buff. Falling back means that the option never reduces the number of applications. An empty list stays empty through the filter, so the existing Count check still guards the draw.

Duplicates keep their weight. If A sits under two beams and B under one, the list is A, A, B and the first pick is A two times in three, as now. Once A is buffed, today's second draw is again two in three for A, whereas with the option it is certainly B. If both are still buffed at the third pulse, the full list returns and A is back to two in three. Removing duplicates would be a separate balance decision, so I leave it alone.

Two limits are worth accepting. If a spirit is destroyed mid-buff, its timer dies with it and its entry stays in the dictionary, which is a small leftover that has no effect on other spirits. If a tile is deactivated and later reused, its timer also stops, but then the modifier was never taken off either, so the record still agrees with what this class did. Whether tiles are pooled like that has to be checked. When buffDuration equals buffInterval, the end of the timer and the next pulse fall around the same fixed step, so a spirit may still count as buffed at that moment.

A test should pin the three-spirit case with interval 5 and duration 12: with the option on, the first three pulses reach three different spirits and the fourth returns to the first. It should also check that a lone spirit is still buffed on every pulse, that a spirit with two running timers is not free until both end, and that a duration of 0 leaves no entry behind. With the option off, a fixed random seed should give the same sequence of picks as before, because the draw still makes one Random.Range call over the same list.

@@ -4,9 +4,10 @@
  * onBeamCreated event. Once the beam count reaches beamCt, it runs HandleInitialization, which
  * gathers each beam's BeamSupportHandler spirit list and restarts ApplicationLoop on the beam
  * handler. Every buffInterval seconds of fixed updates, the loop calls HandleEffect. HandleEffect
- * does nothing before a wave starts; otherwise it picks one random spirit or all of them. Each
- * pick gets the modifier and a VFX, and a coroutine on that spirit removes the modifier after
- * buffDuration.
+ * does nothing before a wave starts; otherwise it picks one random spirit or all of them. With
+ * preferUnbuffedSpirits set, the single random pick favours spirits whose earlier buff has already
+ * run out. Each pick gets the modifier and a VFX, and a coroutine on that spirit removes the
+ * modifier after buffDuration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public AttackSpeedModifier baseSpeedMod;
     public float buffDuration;
     public bool applyToAllSpirits;
+    /// <summary>
+    /// Only matters when applyToAllSpirits is false. The random pick is then made among spirits
+    /// that have no running buff from this modifier. If every spirit is buffed, it is made among
+    /// all of them, so a pulse is never lost.
+    /// </summary>
+    public bool preferUnbuffedSpirits;
     public VFX effectVfx;
     private List<List<BuildingTile>> supportedSpirits = new List<List<BuildingTile>>();
     private DivineBeamHandler myBeamHandler;
@@ -54,10 +61,13 @@
         handler.ApplyModifier(baseSpeedMod);
         // The removal timer runs on the spirit tile's own MonoBehaviour, so each application has
         // its own timer. Every spirit receives the same cloned modifier instance.
-        s.StartCoroutine(RemoveModifier(handler, baseSpeedMod));
-    }
-
-    private IEnumerator RemoveModifier(UpgradeHandler handler, Modifier mod)
+        // Counted before the timer starts, because a buffDuration of 0 finishes the timer inside
+        // the StartCoroutine call.
+        MarkBuffed(s);
+        s.StartCoroutine(RemoveModifier(s, handler, baseSpeedMod));
+    }
+
+    private IEnumerator RemoveModifier(BuildingTile s, UpgradeHandler handler, Modifier mod)
     {
         // Each fixed update counts as 0.02 s here, so buffDuration 1 waits 50 fixed updates before
         // the modifier is removed.
@@ -66,6 +76,61 @@
             yield return fixedWait;
         }
         handler.RemoveModifier(mod);
+        UnmarkBuffed(s);
+    }
+
+    /// <summary>
+    /// Number of running removal timers per spirit. A spirit can have several at once, when it is
+    /// listed under two beams or is picked again before its buff ends. Spirits without a running
+    /// timer have no entry.
+    /// </summary>
+    private Dictionary<BuildingTile, int> activeBuffs = new Dictionary<BuildingTile, int>();
+
+    private void MarkBuffed(BuildingTile s)
+    {
+        // A missing entry leaves count at 0.
+        int count;
+        activeBuffs.TryGetValue(s, out count);
+        activeBuffs[s] = count + 1;
+    }
+
+    private void UnmarkBuffed(BuildingTile s)
+    {
+        int remaining = activeBuffs[s] - 1;
+        if(remaining > 0)
+        {
+            activeBuffs[s] = remaining;
+            return;
+        }
+        activeBuffs.Remove(s);
+    }
+
+    /// <summary>
+    /// Reused between calls, like pickList.
+    /// </summary>
+    private List<BuildingTile> unbuffedList = new List<BuildingTile>();
+
+    /// <summary>
+    /// Returns the entries of spirits that have no running buff, or spirits itself when all of
+    /// them are buffed. Duplicate entries are kept, so a spirit under two beams keeps its weight.
+    /// </summary>
+    private List<BuildingTile> FilterUnbuffed(List<BuildingTile> spirits)
+    {
+        unbuffedList.Clear();
+        for(int i = 0; i < spirits.Count; i++)
+        {
+            if(!activeBuffs.ContainsKey(spirits[i]))
+            {
+                unbuffedList.Add(spirits[i]);
+            }
+        }
+
+        if(unbuffedList.Count == 0)
+        {
+            return spirits;
+        }
+
+        return unbuffedList;
     }
 
     /// <summary>
@@ -79,7 +144,9 @@
     /// Flattens every beam's spirit list into pickList. A spirit listed under two beams appears
     /// twice, so it is buffed twice when returnAll is true and is twice as likely to be picked
     /// otherwise. Random.Range with ints excludes the maximum, so the index stays within
-    /// 0..Count-1. With no spirits, the single-pick list comes back empty.
+    /// 0..Count-1. With no spirits, the single-pick list comes back empty. With
+    /// preferUnbuffedSpirits set, the single pick leaves out spirits that are still buffed, unless
+    /// all of them are.
     /// </summary>
     private List<BuildingTile> PickSpirit(bool returnAll)
     {
@@ -99,9 +166,15 @@
         }
 
         pickListSingle.Clear();
-        if(pickList.Count > 0)
-        {
-            pickListSingle.Add(pickList[Random.Range(0, pickList.Count)]);
+        List<BuildingTile> candidates = pickList;
+        if(preferUnbuffedSpirits)
+        {
+            candidates = FilterUnbuffed(pickList);
+        }
+
+        if(candidates.Count > 0)
+        {
+            pickListSingle.Add(candidates[Random.Range(0, candidates.Count)]);
         }
 
         return pickListSingle;
